The music room and the movie gallery both scroll, but the only thing on screen about scrolling is a pair of arrows. A player browsing the movies can't tell which page is open or how many there are, and in the music room nothing shows how long the track list is or which part of it is in view. Please show the player's place in both windows, correct from the moment the window is built and kept up to date while it scrolls. Button order, page assignment, arrows and scrolling behaviour should stay as they are.

Two of the collection windows hold more than fits on screen. The music room puts its buttons in a vertical list and tells UIScrolling that four items show at once. The movie gallery spreads its buttons over three page nodes in a list with vertical scrolling switched off, driven by UIPageScrolling. In both, the scroll component gets two arrows and nothing else that describes position.

An arrow carries only a direction. By its name and its direction field, ArrowOnScroll probably shows or hides itself depending on whether there is more to see that way, and that is the most it can say. On the middle movie page both directions have more, so the player learns neither the page number nor the total. In the music room there are six tracks and four rows, so two tracks are always out of view with no hint of how many.

The information already exists at build time. The number of tracks is the length of MusicRoomTracks, the number of rows is the 4 handed to countOfItemsOnScreen, and the page count is the 3 in the Range call. The live position is what onValueChanged on the ScrollRect reports, and the movie window already subscribes its arrows to that event. So I need no new state in the window classes, only something that turns these numbers into a picture.

The picture I settle on is one mark per item, with the marks of the items in view lit. For the movies the item is a page and one is visible, which gives the familiar row of three dots. For the music room the item is a track and four are visible, so four of six marks are lit and the lit group slides along. One rule covers both windows, with the item count and the visible count as its only real inputs.

I consider a text counter such as a page number over a total, and decide against it. The Label helper takes a key and a TextManager category, so it is made for translated table text, not for a number that changes while scrolling. A counter would also read awkwardly in the music room, where a range of tracks is in view and not a single one. Marks need no wording and no table entries.

I also consider asking UIScrolling and UIPageScrolling for their current index. They probably keep one, but relying on it means depending on members of other classes, and the two might not expose it alike. The ScrollRect is common to both windows and reports where the content really is, including partway through a movement. Listening there leaves both components untouched.

The conversion is short. I take a scrolled fraction, 0 at the head and 1 at the tail, clamp it, multiply by the number of steps the list can move, and round. The steps are the item count minus the visible count, which is 2 in both windows: six minus four, and three minus one. The result is the first item in view, and the marks from there for the length of the visible count are lit. Horizontally the fraction is position.x. Vertically Unity counts from the bottom, with 1 at the top, so the fraction is 1 minus position.y.

For the music room, a position.y of 1 gives a fraction of 0 and a first item of 0, so marks 0 to 3 are lit. At 0.5 the product is 1, so marks 1 to 4 are lit, and at 0 the product is 2 and marks 2 to 5 are lit. For the movies, a position.x of 0.5 lights only mark 1, and 0.3 gives 0.6, which rounds to 1, so the middle mark comes on as soon as that page is nearer than the first. Today the same positions only reach the arrows and the scroll components, and the player sees no count at all.

A ScrollRect can overshoot while it springs back, so the fraction may leave the range for a moment. A position.x of 1.08 would still round to 2 here, but the clamp makes that certain for any overshoot and any list length. The step count is also held at zero or more, so a list shorter than its window gives a first item of 0 and lights every mark, which is the honest answer when everything is in view. An exact half rounds to the even number, and since that only happens in passing, it does not matter which side wins.

The marks have to be right before any scrolling takes place, because the event fires on change and not on construction. I therefore draw the head of the list once while building and subscribe afterwards. What happens when a window is closed partway down and opened again still has to be checked in play. Since the marks follow the position and never keep one of their own, they should agree with the list whichever way that goes.

The counts must not drift apart from the layout. If the 4 stayed a literal beside countOfItemsOnScreen and I wrote another 4 for the marks, tuning one would quietly make the other wrong. I give the visible rows a name and use it in both places. The movie gallery has the same issue with the 15 and 5 in the page formula and the separate 3 in the Range call, so those become named sizes as well, with the page count worked out from the other two.

I round that page count up. With 15 columns and 5 per page it is 19 / 5, which is 3 in integer division, the same as now. If the row ever grew to 16 columns, the last column would have a page index of 3, and rounding down would leave no page for it. Button assignment is otherwise unchanged: index 7 still gives 7 / 5, page 1, and index 22 still gives 22 % 15 = 7 and page 1 again.

Very little else has to move. The title scene obtains all this through BuildCollectionSelectUI with just the canvas transform, and nothing about that call changes. Each of the two windows gains one child node after its existing content, which would only matter to code that finds children by index, and that is probably not how these windows work because they receive their parts through fields. The marks use two sprite keys of their own, scroll_mark and scroll_mark_on, so the artwork can be swapped like the other placeholder sprites. The file's opening comment should also say that these two windows carry marks.

A test should build the collection windows and look at the sprites on the marks. It should find six in the music room with the first four lit, and three in the movie gallery with the first lit, before any event is raised. Then it should invoke onValueChanged on each ScrollRect with the middle and end positions and expect the groups worked out above, plus one value outside the range to pin the clamp. The vertical case deserves particular care, because forgetting to flip the y value would still look plausible in the middle and be wrong at both ends.

@@ -5,6 +5,9 @@
  * become one button. BuildCollectionSelectUI builds the music, character and movie windows and
  * hands them to a CollectionSelectUI that opens them. Every table is read by position, so moving
  * an entry changes which goal, track, portrait or button it belongs to.
+ * The music and movie windows scroll, so ScrollMarks gives each of them a line of marks, one per
+ * track or page, and lights the ones that are on screen. The layout sizes those marks depend on
+ * are the constants next to the tables.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,9 @@
     /// <summary>ミュージックルームの曲 (BGM 番号)</summary>
     static readonly int[] MusicRoomTracks = { 0, 1, 2, 21, 22, 32 };
 
+    /// <summary>ミュージックルームで一度に見える曲数。スクロールと位置の目印で共用</summary>
+    const int MusicRoomRows = 4;
+
     /// <summary>キャラクターギャラリーの 14 人 (Character 表のキー)</summary>
     static readonly string[] GalleryCharacters =
     {
@@ -41,6 +47,15 @@
         "mp01001", "mp02001", "mp02002", "mp04001", "mp04002", "mp03002", "mp06001", "mp07001",
         "mp07002", "mp08001", "mp08002", "mp09001", "mp09002", "mp06002", "mp05002",
     };
+
+    /// <summary>動画ギャラリーの 1 行のボタン数</summary>
+    const int MovieColumns = 15;
+
+    /// <summary>動画ギャラリーの 1 ページに入る列数</summary>
+    const int MovieColumnsPerPage = 5;
+
+    /// <summary>動画ギャラリーのページ数。端数の列にもページができるように切り上げる</summary>
+    const int MoviePages = (MovieColumns + MovieColumnsPerPage - 1) / MovieColumnsPerPage;
 
     /// <summary>動画ギャラリーのシナリオ再生: InGame と同じ作りで、GameManager と StageManager を動画モードに</summary>
     static void BuildMovieScene()
@@ -118,13 +133,17 @@
             return button;
         }).ToArray();
 
-        // Four tracks show at once. The curve runs straight from (0,0) to (1,1) with slope 1 at
-        // both keys, which gives linear movement.
+        // MusicRoomRows tracks show at once. The curve runs straight from (0,0) to (1,1) with
+        // slope 1 at both keys, which gives linear movement.
         var scroll = scrollRect.gameObject.AddComponent<UIScrolling>()
             .SetField("scrollRect", scrollRect)
             .SetField("arrows", new[] { Arrow("ArrowUp", go.transform, ArrowOnScroll.Direction.Up), Arrow("ArrowDown", go.transform, ArrowOnScroll.Direction.Down) })
-            .SetField("countOfItemsOnScreen", 4)
+            .SetField("countOfItemsOnScreen", MusicRoomRows)
             .SetField("movementCurve", new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f)));
+
+        // One mark per track. The lit group is as long as the part of the list on screen and
+        // slides down the column as the list scrolls.
+        ScrollMarks("TrackMarks", go.transform, scrollRect, false, MusicRoomTracks.Length, MusicRoomRows);
 
         return go.AddComponent<CollectionBGM>()
             .SetField("backgroundObject", background.gameObject)
@@ -140,6 +159,53 @@
     /// </summary>
     static ArrowOnScroll Arrow(string name, Transform parent, ArrowOnScroll.Direction direction) =>
         Image(name, parent, name).gameObject.AddComponent<ArrowOnScroll>().SetField("direction", direction);
+
+    /// <summary>
+    /// スクロール位置の目印: 項目ごとに 1 つ並べ、画面に見えている項目の分だけ点灯する
+    /// </summary>
+    /// <param name="name">目印をまとめるノードの名前</param>
+    /// <param name="parent">目印を置くウィンドウ</param>
+    /// <param name="scrollRect">位置を追いかける一覧</param>
+    /// <param name="isHorizontal">横スクロールなら true、縦スクロールなら false</param>
+    /// <param name="count">項目の総数</param>
+    /// <param name="visible">一度に見える項目の数</param>
+    static void ScrollMarks(string name, Transform parent, ScrollRect scrollRect, bool isHorizontal, int count, int visible)
+    {
+        // The marks run the same way as the list they describe: a row for sideways scrolling and
+        // a column for vertical scrolling.
+        var holder = isHorizontal
+            ? Add<HorizontalLayoutGroup>(name, parent).transform
+            : Add<VerticalLayoutGroup>(name, parent).transform;
+        var marks = Enumerable.Range(0, count).Select(i => Image("Mark" + i, holder)).ToArray();
+        var onSprite = Sprite.Blank("scroll_mark_on");
+        var offSprite = Sprite.Blank("scroll_mark");
+
+        void Show(float scrolled)
+        {
+            var first = FirstVisibleItem(scrolled, count, visible);
+            for (var i = 0; i < marks.Length; i++)
+            {
+                var isOnScreen = i >= first && i < first + visible;
+                marks[i].sprite = isOnScreen ? onSprite : offSprite;
+            }
+        }
+
+        // The event only comes when the list moves, so the head of the list is shown once here.
+        // Vertical positions count from the bottom (1 is the top), hence the flip.
+        Show(0f);
+        scrollRect.onValueChanged.AddListener(position => Show(isHorizontal ? position.x : 1f - position.y));
+    }
+
+    /// <summary>
+    /// 画面に見えている最初の項目の番号。scrolled は 0 (先頭) から 1 (末尾)
+    /// </summary>
+    static int FirstVisibleItem(float scrolled, int count, int visible)
+    {
+        // The list can move by as many steps as there are items out of view. The position may
+        // leave 0..1 while the list springs back from an end, so it is clamped first.
+        var steps = Mathf.Max(0, count - visible);
+        return Mathf.RoundToInt(Mathf.Clamp01(scrolled) * steps);
+    }
 
     /// <summary>キャラクター: 14 人のアイコン (7 列) と、選んだ人の立ち絵・名前・紹介。進行度で解放</summary>
     static WindowUI BuildCollectionCharacter(Transform canvas)
@@ -184,14 +250,17 @@
         content.AddComponent<HorizontalLayoutGroup>();
         scrollRect.content = (RectTransform)content.transform;
         scrollRect.vertical = false;
-        // Three pages sit in a horizontal layout that scrolls only sideways.
-        var pages = Enumerable.Range(0, 3).Select(i => UINode("Page" + i, content.transform).transform).ToArray();
+        // The pages sit in a horizontal layout that scrolls only sideways. Their number follows
+        // from the column constants, which gives three.
+        var pages = Enumerable.Range(0, MoviePages).Select(i => UINode("Page" + i, content.transform).transform).ToArray();
 
         var movie = go.AddComponent<CollectionMovie>();
-        // Button i goes to page i % 15 / 5, so each page takes five buttons from the first row and
-        // five from the second. For example, i 7 gives 7 / 5 = page 1, and i 22 gives 22 % 15 = 7,
-        // also page 1. Each click passes that button's own scene or map name.
-        var buttons = MovieGallery.Select((name, i) => Button("movie_" + i.ToString("00"), pages[i % 15 / 5], () => movie.PlayMovie(name)));
+        // The remainder by MovieColumns is the button's column, and dividing that by
+        // MovieColumnsPerPage gives its page, so each page takes five buttons from the first row
+        // and five from the second. For example, i 7 gives 7 / 5 = page 1, and i 22 gives
+        // 22 % 15 = 7, also page 1. Each click passes that button's own scene or map name.
+        var buttons = MovieGallery.Select((name, i) =>
+            Button("movie_" + i.ToString("00"), pages[i % MovieColumns / MovieColumnsPerPage], () => movie.PlayMovie(name)));
 
         var arrows = new[] { Arrow("ArrowLeft", go.transform, ArrowOnScroll.Direction.Left), Arrow("ArrowRight", go.transform, ArrowOnScroll.Direction.Right) };
         foreach (var arrow in arrows) scrollRect.onValueChanged.AddListener(arrow.OnValueChanged);  // インスペクターでつなぐ分
@@ -201,6 +270,10 @@
             .SetField("isHorizontal", true)
             .SetField("arrows", arrows);
 
+        // One mark per page. A page fills the screen, so a single mark is lit at a time, and it
+        // changes once the next page is nearer than the current one.
+        ScrollMarks("PageMarks", go.transform, scrollRect, true, MoviePages, 1);
+
         // nextMapNameContainer receives the same NextMapName the title and stage select get.
         return movie
             .SetField("backgroundObject", background.gameObject)
